The explorer subscribes to the refresh-completed event of whichever data manager is current at login. It unsubscribes at pre-logout and in Dispose from whichever manager is current at that later moment. The same handler-wiring expression is repeated in three places, each looking the manager up again.

If the current manager changes, or login fires again without a logout, the control can stay subscribed to a manager it never releases, or be subscribed twice and rebuild the tree twice per refresh. Hooking and unhooking should always reach the same single manager, from one place.

Today three separate spots wire the refresh-completed handler. The login handler checks `UserAccountServer.CurrentDataManager` for null and adds a new `ServerDataRefreshCompletedEventHandler` for `ServerDataRefreshCompleted`. The pre-logout handler repeats that null check on `CurrentDataManager` and removes a freshly built delegate of the same shape. Dispose does the same removal a third time. Each spot reads the current manager at the moment it runs. Nothing remembers which manager was actually hooked.

That is the source of the weakness. The pre-logout comment itself rests on an assumption: that `CurrentDataManager` "still points to the manager that was hooked at login." The code never checks that. If a second login replaces the manager before any logout, the first manager keeps a delegate to this control, and nothing ever removes it. This matters because the explorer lives inside a form and dialogs that come and go. A leftover delegate on a long-lived manager keeps a disposed control reachable and keeps calling into it. The `IsDisposed` guard in the handler softens that but does not release the reference.

There is a second, quieter effect. Calling the login handler twice while the same manager is current adds the handler twice. Say manager A is current and the login event fires twice without a logout in between. A's invocation list then holds two entries for this control. One refresh that touches RESOURCE runs `GetSelectedItems` and `refresh` twice. The later pre-logout removes only one entry, so one entry still points at the control afterwards.

My plan is to keep one private field holding the manager the control is hooked to, plus two small private methods. One hooks a given manager. The other unhooks whatever is stored. The hook method returns at once if it is asked to hook the manager already stored. Otherwise it unhooks the stored one first, then adds the handler to the new one if it is not null, and stores it. The unhook method removes the handler from the stored manager, if there is one, and clears the field.

The login handler then only hands `CurrentDataManager` to the hook method before calling `refresh`. Pre-logout and Dispose both call the unhook method. The three repeated wiring expressions shrink to one add and one remove. Those two live next to each other, so they cannot drift apart.

I also considered a smaller option that the code suggests: keep the event wiring as is and only cache the delegate in a field, so the `new ...Handler(...)` expression is written once. That removes some typing but not the real fault, because the target of `-=` would still be whatever manager is current at the time. Another option is to filter in `ServerDataRefreshCompleted` by comparing `sender` with the current manager. That hides duplicate or stale calls but still leaves the references in place. Storing the hooked manager deals with the cause, and it is the simpler model: one control, at most one subscription.

The field's type is `DataManagerServerData`. The handler's `sender` parameter and the event's delegate type are declared against that class, so `CurrentDataManager` is probably of that type or derived from it, and assigning it to the field needs no cast. That still has to be checked when compiling, but nothing else in the control uses the manager beyond this event.

Walking through the two examples under the new code. With manager A and two login events, the first call stores A and adds one handler. The second call sees A already stored and returns, so A holds exactly one entry and one RESOURCE refresh rebuilds the tree once. The pre-logout unhook removes that entry and A's list no longer refers to the control. In the other case, A is hooked at login and B becomes current before a second login. The hook method now removes the handler from A before adding it to B. At logout the control leaves B, the manager it really listens to, whatever `CurrentDataManager` says by then.

Edge cases. A login with `CurrentDataManager` null leaves the control hooked to nothing, just as the old null check did, and `refresh` still runs. A later login with a real manager hooks it normally. Pre-logout with nothing stored is a no-op. Dispose after logout is also a no-op, where before it might have tried to remove the handler from a manager it had never joined. That was harmless but pointless.

On threading: the pre-logout handler may run off the UI thread, which is why it queues `Clear` with `BeginInvoke`. The unhook happens before that check, as the removal did before, so the subscription is gone before the handler returns. The field is only touched in the login handler, the pre-logout handler and Dispose, the same places that touched the event before, so I add no locking.

Other places need updating too. The header comment says the control follows "the current data manager's refresh-completed event". It should now say it follows the manager current at login and releases that same manager. The pre-logout comment and the Dispose comment also have to describe the stored manager rather than `CurrentDataManager`. The login comment gains the note that a new login lets go of the earlier manager. Nothing public changes. Existing callers construct the control, set `StatusStrip`, and let the form dispose it, and all of that behaves as before.

A test should pin three things. Firing the login handler twice with the same manager and then raising one refresh that includes RESOURCE should rebuild the tree once. After pre-logout, raising a refresh on the old manager should not touch the control. Changing the current manager between two logins and then disposing the control should leave neither manager holding a handler for it.

@@ -3,9 +3,10 @@
  * overrides here to list resources, refresh data and carry out user actions. Most of these
  * overrides cast the item to LPSResource, silently ignore anything else and hand the work to one
  * shared DataManagerServerDataFacade. The control follows the login state through static
- * AccountLogin events. It also follows the current data manager's refresh-completed event, so the
- * tree rebuilds when resources or participants change. All three subscriptions are removed in
- * Dispose.
+ * AccountLogin events. It also follows the refresh-completed event of the data manager current at
+ * login, so the tree rebuilds when resources or participants change. It keeps that one manager, so
+ * the same manager is unhooked at logout and in Dispose, and it is never hooked twice. All three
+ * subscriptions are removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// </summary>
         private DataManagerServerDataFacade serverDataFacade = new DataManagerServerDataFacade();
 
+        /// <summary>
+        /// The data manager whose refresh-completed event this control is hooked to, or null when
+        /// it is hooked to none. Unhooking always goes to this manager, never to whichever one is
+        /// current at that moment.
+        /// </summary>
+        private DataManagerServerData hookedDataManager;
+
         public LPSExplorerControl()
         {
             // Subscribes to the login events first, then runs the login handler straight away if a
@@ -60,18 +68,16 @@
         private void AccountLogin_LoginEvent()
         {
             // Hooks the refresh event of whichever data manager is current at login; a new login
-            // hooks the new manager.
-            if (UserAccountServer.CurrentDataManager != null)
-                UserAccountServer.CurrentDataManager.ServerDataRefreshCompletedEvent += new DataManagerServerData.ServerDataRefreshCompletedEventHandler(ServerDataRefreshCompleted);
+            // hooks the new manager and lets go of any manager hooked before.
+            HookDataManager(UserAccountServer.CurrentDataManager);
             refresh();
         }
 
         private void AccountLogin_PreLogoutEvent()
         {
-            // Unhooks in the pre-logout step, while CurrentDataManager still points to the manager
-            // that was hooked at login.
-            if (UserAccountServer.CurrentDataManager != null)
-                UserAccountServer.CurrentDataManager.ServerDataRefreshCompletedEvent -= new DataManagerServerData.ServerDataRefreshCompletedEventHandler(ServerDataRefreshCompleted);
+            // Unhooks in the pre-logout step, from the manager that was hooked at login, even if
+            // CurrentDataManager has changed since.
+            UnhookDataManager();
             // Clearing touches controls, so when called from another thread it is queued to the UI
             // thread with BeginInvoke and not run inline.
             if (InvokeRequired)
@@ -89,6 +95,31 @@
             ClearTree();
             ClearListView();
             ToggleComponentAccess(false);
+        }
+
+        /// <summary>
+        /// Hooks the refresh-completed event of the given manager, after unhooking any manager
+        /// hooked before, so the control listens to at most one manager and only once. A null
+        /// manager leaves the control hooked to none.
+        /// </summary>
+        private void HookDataManager(DataManagerServerData dataManager)
+        {
+            if (dataManager == hookedDataManager)
+                return;
+            UnhookDataManager();
+            if (dataManager != null)
+                dataManager.ServerDataRefreshCompletedEvent += new DataManagerServerData.ServerDataRefreshCompletedEventHandler(ServerDataRefreshCompleted);
+            hookedDataManager = dataManager;
+        }
+
+        /// <summary>
+        /// Unhooks the refresh-completed event of the manager hooked last, if any.
+        /// </summary>
+        private void UnhookDataManager()
+        {
+            if (hookedDataManager != null)
+                hookedDataManager.ServerDataRefreshCompletedEvent -= new DataManagerServerData.ServerDataRefreshCompletedEventHandler(ServerDataRefreshCompleted);
+            hookedDataManager = null;
         }
 
         /// <summary>
@@ -372,11 +403,11 @@
         protected override void Dispose(bool disposing)
         {
             // AccountLogin's events are static and would keep this control reachable, so every
-            // handler is removed before the base disposes.
+            // handler is removed before the base disposes, the refresh handler from the manager
+            // that was hooked.
             AccountLogin.LoginEvent -= new AccountLogin.LoginDelegate(AccountLogin_LoginEvent);
             AccountLogin.PreLogoutEvent -= new AccountLogin.LogoutDelegate(AccountLogin_PreLogoutEvent);
-            if (UserAccountServer.CurrentDataManager != null)
-                UserAccountServer.CurrentDataManager.ServerDataRefreshCompletedEvent -= new DataManagerServerData.ServerDataRefreshCompletedEventHandler(ServerDataRefreshCompleted);
+            UnhookDataManager();
             base.Dispose(disposing);
         }
     }
